Filtering duplicate candidates by path lowercases the same search folders, system folders and user exclusions again for every file, and each file's path again for every comparison. On large disks this wastes time and memory. Make the filtering cheaper while keeping exactly the same files and flags.

GetDuplicatesByPath visits every file in every candidate group, and all its string preparation sits inside that innermost loop. Each search path is lowercased, trimmed and given a backslash up to once per file, and each system folder and user exclusion is lowercased up to once per file. file.Path.ToLower() also runs inside each lambda, so it repeats for every entry compared. None of the folder strings change during the call, so nearly all of this allocation is repeated work, and it grows with files times entries.

I prepare the three folder lists once before the outer loop and lowercase each file's path once at the top of the inner loop. Switching to an ordinal case-insensitive search would avoid even that one copy, but ToLower follows the current culture and an ordinal comparison can disagree with it for some letters. Since the results must not move, I keep ToLower, Contains and the order of the checks, and change only how often the strings are built. The comment about the trailing backslash belongs with the line that now builds the search folders, so it moves there.

Take C:\Data\a.txt with the search path C:\Data, and suppose three system folders and two exclusions, none of which match. Today the path is lowercased six times for that file, once per comparison, and the six entries are lowercased as well. Afterwards the path is lowercased once and the entries not at all inside the loop. The answer is the same: c:\data\a.txt contains c:\data\, so the file passes and is not flagged. C:\DataOld\a.txt still fails, because c:\dataold\a.txt does not contain c:\data\.

One timing difference remains: a null exclusions argument or a null entry now fails before the loop, where today it fails only once a file reaches that check. Such input is already unusable for any scan with a matching file, so I accept that. An empty exclusion list still flags nothing. A test should pin mixed-case paths, a search path with and without its trailing backslash, the DataOld neighbour, a file under a system folder, and ExcludedButShown being set for a matching exclusion.

@@ -225,16 +225,22 @@
         private List<List<MultiDiskFileInfo>> GetDuplicatesByPath(IEnumerable<string> searchPaths, IEnumerable<string> exclusions, IEnumerable<List<MultiDiskFileInfo>> allPotentialDuplicatesBySizeAndType)
         {
             var result = new List<List<MultiDiskFileInfo>>();
+            // The folder strings are the same for every file, so they are prepared once up front.
+            // The trailing backslash makes a search folder match only whole folder names,
+            // e.g. "C:\Data" becomes "c:\data\", which does not match "C:\DataOld\a.txt".
+            var searchFolders = searchPaths.Select(s => s.ToLower().TrimEnd('\\') + "\\").ToList();
+            var systemFolders = _excludedPaths.Select(s => s.ToLower()).ToList();
+            var userExclusions = exclusions.Select(s => s.ToLower()).ToList();
+
             foreach (var potentialDuplicatesGroupedBySizeAndType in allPotentialDuplicatesBySizeAndType)
             {
                 var items = new List<MultiDiskFileInfo>();
                 foreach (var file in potentialDuplicatesGroupedBySizeAndType)
                 {
-                    // The trailing backslash makes a search folder match only whole folder names,
-                    // e.g. "C:\Data" becomes "c:\data\", which does not match "C:\DataOld\a.txt".
-                    if (searchPaths.Any(s => file.Path.ToLower().Contains(s.ToLower().TrimEnd('\\') + "\\")) && !_excludedPaths.Any(s => file.Path.ToLower().Contains(s.ToLower())))
+                    var lowerPath = file.Path.ToLower();
+                    if (searchFolders.Any(s => lowerPath.Contains(s)) && !systemFolders.Any(s => lowerPath.Contains(s)))
                     {
-                        if (exclusions.Any(s => file.Path.ToLower().Contains(s.ToLower())))
+                        if (userExclusions.Any(s => lowerPath.Contains(s)))
                         {
                             file.ExcludedButShown = true;
                         }
